Opening a search screen as a modal dialog throws away the search code the caller passes. The three-argument showModal accepts a code but never hands it to the screen, while showAppLoop passes the same code to the form as search_cd. A caller who opens a screen modally with a code therefore gets an unfilled screen. The modal path should pre-fill the screen the same way the app-loop path does. An empty code should leave the modal screen exactly as it opens today. Both entry points should keep opening the same screens for the same ids.

There are two ways into the basv1090 to basv1093 screens. showAppLoop lowercases the id and picks the form through an if/else chain. It turns SelectMode off only for basv1093, puts the caller's hin_cd into a Hashtable under search_cd, assigns that to initValues and runs the form as the main form of an ApplicationContext. showModal lowercases the id and runs its own copy of the if/else chain. It sets SelectMode to false on whatever it built and calls ShowDialog. Its hin_cd and extFlg parameters are accepted but never read, so the modal path never sees the code.

The gap is plain: the same parameter name means "pre-fill this" on one path and "ignored" on the other. A screen opened with showModal("BASV1092", "ABC") comes up with SelectMode false and nothing passed through initValues. The "ABC" is lost. With the change, that same call builds a table holding search_cd = "ABC" and assigns it to initValues before ShowDialog. It uses the key showAppLoop already uses, so the form needs nothing new to understand it.

The empty code needs care. showAppLoop always assigns initValues, even when hin_cd is "". The modal path has never assigned initValues at all. Callers already call showModal("BASV1092", "") through the two-argument overload, which forwards the empty code. I do not want that call to start handing the form a table with an empty search_cd, because that changes what the screen receives on a path that works today. So on the modal path I pre-fill only when String.IsNullOrEmpty(hin_cd) is false. An empty or null code leaves initValues untouched, exactly as before. showAppLoop keeps always assigning, even for an empty code, because that is its current behaviour and the command-line entry passes "" when no second argument is given.

I also want both paths to decide in one place which id opens which screen. Once both hand over the code, a second copy of the id chain is a drift risk. A screen added to one chain but not the other would quietly open on one path and do nothing on the other. I pull the chain into a private createForm(id) that returns the new form, or null for basv1094 and any unknown id. Both methods call it after lowercasing. I keep the explicit basv1094 branch inside it, returning null, so the "known id with no screen" case stays visible rather than falling into the unknown-id default.

The SelectMode difference between the paths is not something createForm should decide, so it stays with the callers. showAppLoop checks "basv1093".Equals(id) after the null check and turns SelectMode off only then. That gives the same result as setting it inside the old branch, since the form was just built and nothing ran in between. I move its comment to sit over that check. showModal keeps setting SelectMode to false on every form it opens. In showAppLoop, SelectMode is still set before initValues is assigned and before Application.Run, the same order as now.

I put building the table into a small createInitValues(hin_cd) helper, so both paths write the search_cd key the same way and the key string is typed once. I considered folding the empty check into that helper. That would make showAppLoop stop assigning initValues for an empty code, which is a behaviour change nobody asked for. So the helper always builds the table, and the decision to call it stays at each call site.

Both helpers are private. Callers only reach the one showAppLoop method and the two showModal overloads, and none of their signatures change. The two-argument showModal still forwards an empty extFlg. extFlg stays unused on both paths. Nothing in this class says what it should mean, and inventing a meaning is outside this task.

Edge cases. A null id still fails at id.ToLower() on both paths, as it does now, because the lowercasing stays before createForm. "BASV1094" and unknown ids make createForm return null. showAppLoop then returns before building an ApplicationContext, and showModal skips the display block, so both open nothing as before. A null hin_cd on the modal path is skipped by the IsNullOrEmpty check. On the app-loop path it is still added to the table as a null value, as Hashtable allows and as happens today.

Under the current lines, showAppLoop("basv1093", "X", "") opens BASV1093 with SelectMode false and initValues holding search_cd = "X". Under the new lines the result is the same, reached through createForm and the separate 1093 check. showModal("basv1090", "") opens BASV1090 with SelectMode false and no initValues assignment, both before and after. showModal("basv1091", "Q7") changes from no initValues to initValues holding search_cd = "Q7".

I also update the header comment at the top of the class and the XML summary on showModal, so they say that the code is handed over and that the modal path skips an empty code. The header otherwise describes only which ids open screens, and that stays true.

A test should show four things. showModal with a non-empty code leaves the form's initValues holding that code under search_cd, and with "" it leaves initValues unassigned. showAppLoop still sets SelectMode false only on basv1093. "BASV1094" still opens nothing on either path. The existing start tests, which call showAppLoop with an empty code and showModal("BASV1092", ""), should pass unchanged, because neither of those calls behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Opens one of the screens basv1090 to basv1093 by id, either as a modal dialog or as the main
  * form of a new message loop. The id is lowercased before matching, so case does not matter.
- * basv1094 and unknown ids open nothing.
+ * basv1094 and unknown ids open nothing. Both paths hand the given search code to the screen as
+ * search_cd; the modal path skips an empty code.
  */
 using System;
 
@@ -30,31 +31,8 @@
 
         static public void showAppLoop(string id, string hin_cd, String extFlg)
         {
-            BaseSearchForm f = null;
             id = id.ToLower();
-
-            // On this path only basv1093 has SelectMode turned off; the other screens keep their
-            // default.
-            if ("basv1090".Equals(id))
-            {
-                f = new BASV1090();
-            }
-            else if ("basv1091".Equals(id))
-            {
-                f = new BASV1091();
-            }
-            else if ("basv1092".Equals(id))
-            {
-                f = new BASV1092();
-            }
-            else if ("basv1093".Equals(id))
-            {
-                f = new BASV1093();
-                f.SelectMode = false;
-            }
-            else if ("basv1094".Equals(id))
-            {
-            }
+            BaseSearchForm f = createForm(id);
 
             // 画面の無いIDでは何も開かない
             if (f == null)
@@ -62,14 +40,18 @@
                 return;
             }
 
+            // On this path only basv1093 has SelectMode turned off; the other screens keep their
+            // default.
+            if ("basv1093".Equals(id))
+            {
+                f.SelectMode = false;
+            }
+
             //以下、引数設定
 
-            Hashtable ht = new Hashtable();
-
-            // Hands the code to the form as search_cd through initValues before it runs.
-            ht.Add("search_cd", hin_cd);
-
-            f.initValues = ht;
+            // Hands the code to the form as search_cd through initValues before it runs, even when
+            // the code is empty.
+            f.initValues = createInitValues(hin_cd);
 
             // AppLoop
 
@@ -85,35 +67,15 @@
         /// <summary>
 
         /// 検索操作時用
+        /// hin_cd が空でない場合は search_cd として画面へ渡す
 
         /// </summary>
 
         static public void showModal(string id,String hin_cd,String extFlg)
         {
-            BaseSearchForm f = null;
-
             id = id.ToLower();
 
-
-            if ("basv1090".Equals(id))
-            {
-                f = new BASV1090();
-            }
-            else if ("basv1091".Equals(id))
-            {
-                f = new BASV1091();
-            }
-            else if ("basv1092".Equals(id))
-            {
-                f = new BASV1092();
-            }
-            else if ("basv1093".Equals(id))
-            {
-                f = new BASV1093();
-            }
-            else if ("basv1094".Equals(id))
-            {
-            }
+            BaseSearchForm f = createForm(id);
 
             // 検索が表示する
 
@@ -122,8 +84,61 @@
                 // Every screen opened here has SelectMode set to false, and ShowDialog blocks the
                 // caller until the screen closes.
                 f.SelectMode = false;
+
+                // A non-empty code is handed over as search_cd, the same key showAppLoop uses;
+                // an empty code leaves initValues untouched.
+                if (!String.IsNullOrEmpty(hin_cd))
+                {
+                    f.initValues = createInitValues(hin_cd);
+                }
                 f.ShowDialog();
             }
+        }
+
+        /// <summary>
+
+        /// IDに対応する画面を生成します。画面の無いIDではnullを返します。
+
+        /// </summary>
+
+        static private BaseSearchForm createForm(string id)
+        {
+            if ("basv1090".Equals(id))
+            {
+                return new BASV1090();
+            }
+            else if ("basv1091".Equals(id))
+            {
+                return new BASV1091();
+            }
+            else if ("basv1092".Equals(id))
+            {
+                return new BASV1092();
+            }
+            else if ("basv1093".Equals(id))
+            {
+                return new BASV1093();
+            }
+            else if ("basv1094".Equals(id))
+            {
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+
+        /// 画面へ渡す初期値（search_cd）を生成します。
+
+        /// </summary>
+
+        static private Hashtable createInitValues(string hin_cd)
+        {
+            Hashtable ht = new Hashtable();
+
+            ht.Add("search_cd", hin_cd);
+
+            return ht;
         }
 
     }
